Most of the rule tests here show only one side of a rule. They show that it fires, but not that it lets go again or stays within its band. A mood that stuck after a bar recovered would pass. So would a saturated taste that quietly accepted more water, a coin display that stopped partway, a sleep check that only refused exactly 900, or a level-up screen that opened before any frame ran. Each of these rules should be checked from both sides. No existing check may be loosened.

Each test in this class drives one rule in one direction and stops there. The mood test lowers estres, then energia, then salud, and checks that each new mood overrides the last. It never raises a bar again. A CheckState that remembered the worst bar it had ever seen would pass, and so would one that latched on Enfermo. The other tests have the same shape, so I want to go through them one rule at a time and add the missing side.

For the mood, after Enfermo with all three bars at 300, I raise salud back to 700 and expect Soñoliento. Then I raise energia and expect Enojado, then estres and expect Feliz. That walks the priority back down. I also test each bar alone. With salud at 300 and everything else at 700, the stated priority says Enfermo. With energia at 300 alone it says Soñoliento. I put energia back to 700 at the end so the existing Normal case starts with every bar at 700. That case sets salud, energia and estres to 500 with the others at 700, as before. The existing comment says the mood comes from the bars, and the later 500 case already relies on CheckState reading the current values. So these checks follow from what the file already claims.

The health-band loop checks the grade and the prescription but never the diagnosis text. That text is only checked once, at 950, through Check, and only for the healthy message. A diagnosis that said the pet was well while isSick was 4 would go unnoticed. Inside the loop, after CheckHealthStatus, I read currentDiagnostic directly rather than calling Check again. Check calls CheckHealthStatus a second time without clearing recetaItems, which would muddy the band's state. For every grade above 0 I assert that the text does not end with " está bien, regrese pronto". Grade 0 at 900 is left alone, because the file says nothing about what text that band shows.

In the taste test, the loop stops at the first Saturate call that returns true. The salud assertion already shows that this refusing call cost nothing. salud equals the starting value minus 40 per accepted portion that left agua at 80 or more, and the final refused call is included in that. What is not shown is that saturation holds. I call Saturate(FoodTypes.Agua) three more times and expect true each time. I also expect agua unchanged and salud unchanged, both compared to one decimal place as the existing salud check does. The existing bound of agua between 71 and 100, read after a refusing call, suggests that a refused portion adds nothing. It probably holds for later refusals as well. The Dulce check stays last, so it still shows that saturating agua leaves Dulce open.

For coins, the display is checked only in the first countdown: 93 after one frame and 65 after the second wait. After the exact-65 purchase and the combined 35 and 30 purchases, only totalCoins is checked. A display that froze partway would pass. The name says coins leave in even steps, and 35 reaches 65 in five 7-coin steps, so a purchase is probably split into five equal steps. The existing assertion that totalCoins is 0 after wait 1 shows the countdown finishes inside that second. So I take the output of that wait 1 and expect "CoinText: 0" in it. In the second block I expect "CoinText: 35" after the final wait, matching the total asserted there.

The same second block refuses 66 during a running countdown but never checks the notmoney animation. The animation is only checked when no countdown is pending. I insert one "wait 0.01" right after that refusal and expect "Coins does: notmoney" in its output, the same way the first block does.

That extra frame changes the timing, so I checked it against the existing numbers. The 35 countdown started one frame earlier. With five steps and at least a second of room, it is still running when the 30 comes, or finishing just then. Either way the sum pending is 35 of the 100, and the 30 purchase still fits. With totalCoins at 100, the first purchase of 35 and the second of 30, the total ends at 35 as the existing assertion requires. The display should end at the same 35.

For speech results, the boundaries 100, 100.5, 200 and 200.5 are covered but the bottom of the range is not. The comment states that points up to 100 give a poor result. So Result(0) should contain " fué muy pobre,". I add it ahead of Result(100) and mention it in the comment about the bands.

For the speech spacing, the test uses 119 and 121 minutes. I add a speech given just now, with lastDiscursoSession set to DateTime.Now, which must be refused. I also add one a whole day ago, which must be allowed. These guard against a comparison that only works near the 120-minute line, such as one that looks only at the minutes part of the difference. With AddDays(-1), the gap is 1440 minutes, well past 120, so it is allowed. With DateTime.Now the gap is zero and far from the boundary, so the clock moving during the test does not matter. I update the comment to list all four cases.

The sleep test has a comment saying WakeUp clears the sleeping state, but nothing asserts it. The test moves straight to energia 900 and asserts isSleeping is false. That would fail for the wrong reason if WakeUp did nothing and Sleep still refused at 900. So I assert isSleeping is false right after WakeUp. The name says sleep is refused from nine hundred, which covers every value upward, yet only 900 itself is tested. I loop over 900, 950 and 1000, setting energia, calling Sleep and asserting the pet stays awake.

I use an int array there. energia takes the int 300 directly in the mood test, so ints are safe whether the field is float or int. A float array would not compile if energia were an int.

The level test's comment says the level-up screen shows only after a frame has run, but only the "after" half is tested. Before the "wait 0.01" I assert that play.screen does not yet contain "[LevelUpScreen opened]". The player starts at level 1 and only just reached level 2, so nothing earlier should have opened that screen. Assert.DoesNotContain works whether screen is a string or a collection of lines, matching how Assert.Contains already reads it. I extend the comment to state both halves.

Every existing assertion stays as it is. I only add checks, plus one frame wait in the coins test that the existing numbers still allow. Comments that my changes would make incomplete get updated: the WakeUp sentence in the sleep test, the boundary sentence for speech results, the speech spacing sentence and the level-up sentence. The mood test gets its own comments for the reverse walk and the single-bar cases, and its later 500 block is reached with all bars back at 700 as before.

@@ -40,6 +40,10 @@
             // The allowed count is 0 to 0 for grade 0, 1 to 2 for grade 4, and exactly 1 for the
             // others.
             Assert.InRange(PlayerData.instance.recetaItems.Count, band.grade == 0 ? 0 : 1, band.grade == 4 ? 2 : band.grade == 0 ? 0 : 1);
+            // A grade above 0 is an illness, so its diagnosis text must not tell the player the
+            // pet is well.
+            if (band.grade > 0)
+                Assert.False(PlayerData.instance.currentDiagnostic.EndsWith(" está bien, regrese pronto"));
         }
         // 950 lies above the healthiest band, so the diagnosis text tells the player the pet is
         // well.
@@ -74,6 +78,14 @@
         // Each portion that left agua at 80 or more costs 40 salud. For example, two such portions
         // mean salud ends 80 lower, compared to one decimal place.
         Assert.Equal(salud - 40 * hurting, PlayerData.instance.salud, 1);
+        // Once saturated, agua stays saturated: further portions are refused, agua stays where it
+        // is and salud drops no further, just as for the refused portion that ended the loop.
+        float agua = taste.agua;
+        float saturated = PlayerData.instance.salud;
+        for (int i = 0; i < 3; i++)
+            Assert.True(taste.Saturate(FoodTypes.Agua));
+        Assert.Equal(agua, taste.agua, 1);
+        Assert.Equal(saturated, PlayerData.instance.salud, 1);
         Assert.False(taste.Saturate(FoodTypes.Dulce));
     }
 
@@ -94,7 +106,8 @@
         Assert.Contains("Coins does: notmoney", play.Do("wait 0.01"));
         Assert.Equal(65, PlayerData.instance.totalCoins);
         Assert.True(coins.TryToBuy(65));
-        play.Do("wait 1");
+        // The display follows the total all the way down and shows 0 once the countdown ends.
+        Assert.Contains("CoinText: 0", play.Do("wait 1"));
         Assert.Equal(0, PlayerData.instance.totalCoins);
 
         // A second purchase during the countdown counts the coins already on their way out.
@@ -104,8 +117,11 @@
         Assert.True(coins.TryToBuy(35));
         play.Do("wait 0.01");
         Assert.False(coins.TryToBuy(66));
+        // The refusal plays notmoney even while a countdown runs, and the display ends on the
+        // same 35 as the total.
+        Assert.Contains("Coins does: notmoney", play.Do("wait 0.01"));
         Assert.True(coins.TryToBuy(30));
-        play.Do("wait 1");
+        Assert.Contains("CoinText: 35", play.Do("wait 1"));
         Assert.Equal(35, PlayerData.instance.totalCoins);
     }
 
@@ -122,33 +138,44 @@
             return notifications.notification.desc.text;
         }
         // Points up to 100 give a poor result, above 100 up to 200 a fair one, and above 200 an
-        // excellent one. 100.5 and 200.5 test the two boundaries.
+        // excellent one. 100.5 and 200.5 test the two boundaries, and 0, the lowest score, is
+        // poor as well.
+        Assert.Contains(" fué muy pobre,", Result(0));
         Assert.Contains(" fué muy pobre,", Result(100));
         Assert.Contains(" no estuvo mal pero puede mejorar,", Result(100.5f));
         Assert.Contains(" no estuvo mal pero puede mejorar,", Result(200));
         Assert.StartsWith("Excelente discurso de tu ", Result(200.5f));
 
-        // CanGiveSpeech needs 120 minutes since lastDiscursoSession: 119 minutes is refused and
-        // 121 is allowed.
+        // CanGiveSpeech needs 120 minutes since lastDiscursoSession: a speech given just now or
+        // 119 minutes ago is refused, and one 121 minutes or a whole day ago is allowed.
+        PlayerData.instance.lastDiscursoSession = DateTime.Now;
+        Assert.False(PlayerData.instance.CanGiveSpeech());
         PlayerData.instance.lastDiscursoSession = DateTime.Now.AddMinutes(-119);
         Assert.False(PlayerData.instance.CanGiveSpeech());
         PlayerData.instance.lastDiscursoSession = DateTime.Now.AddMinutes(-121);
         Assert.True(PlayerData.instance.CanGiveSpeech());
+        PlayerData.instance.lastDiscursoSession = DateTime.Now.AddDays(-1);
+        Assert.True(PlayerData.instance.CanGiveSpeech());
     }
 
     [Fact]
     public void SleepIsRefusedFromNineHundredEnergy()
     {
         new Play(returning: true);
-        // At 899 energia the pet falls asleep. WakeUp clears that state so the second attempt
-        // starts awake, and at 900 sleep is refused.
+        // At 899 energia the pet falls asleep. WakeUp clears that state, which is checked, so
+        // the later attempts start awake, and from 900 upward sleep is refused.
         PlayerData.instance.energia = 899;
         GameManager.instance.Sleep();
         Assert.True(PlayerData.instance.isSleeping);
         GameManager.instance.WakeUp();
-        PlayerData.instance.energia = 900;
-        GameManager.instance.Sleep();
         Assert.False(PlayerData.instance.isSleeping);
+        // Every value from 900 up is refused, not only 900 itself.
+        foreach (int energia in new[] { 900, 950, 1000 })
+        {
+            PlayerData.instance.energia = energia;
+            GameManager.instance.Sleep();
+            Assert.False(PlayerData.instance.isSleeping);
+        }
     }
 
     [Fact]
@@ -167,7 +194,9 @@
         Assert.Equal(2, PlayerData.instance.currentLvl);
         Assert.Equal(280, PlayerData.instance.currentSueldo);
         Assert.InRange(PlayerData.instance.totalXp, 1, 2);
-        // The level-up screen, with the new salary and level, shows only after a frame has run.
+        // The level-up screen, with the new salary and level, shows only after a frame has run:
+        // it is not open yet right after the level-up, and it is open after the wait.
+        Assert.DoesNotContain("[LevelUpScreen opened]", play.screen);
         play.Do("wait 0.01");
         Assert.Contains("[LevelUpScreen opened]", play.screen);
         Assert.Contains("LevelUpSalario: $280", play.screen);
@@ -191,6 +220,22 @@
         Assert.Equal(HumorStates.Soñoliento, humor.CheckState());
         p.salud = 300;
         Assert.Equal(HumorStates.Enfermo, humor.CheckState());
+        // Raising the bars again in the reverse order walks the moods back, so each mood comes
+        // from the bars as they stand and not from the ones lowered before.
+        p.salud = 700;
+        Assert.Equal(HumorStates.Soñoliento, humor.CheckState());
+        p.energia = 700;
+        Assert.Equal(HumorStates.Enojado, humor.CheckState());
+        p.estres = 700;
+        Assert.Equal(HumorStates.Feliz, humor.CheckState());
+        // Each bar alone is enough for its mood: low salud gives Enfermo and low energia gives
+        // Soñoliento while every other bar stays at 700.
+        p.salud = 300;
+        Assert.Equal(HumorStates.Enfermo, humor.CheckState());
+        p.salud = 700;
+        p.energia = 300;
+        Assert.Equal(HumorStates.Soñoliento, humor.CheckState());
+        p.energia = 700;
         // salud, energia and estres at 500 with the others at 700 give Normal. Once set, that mood
         // plays one of the two idle animations within 20 seconds.
         p.salud = p.energia = p.estres = 500;
